The read path of the configuration store cache is harder to follow than it should be. In both the synchronous and asynchronous reads, a single variable first stands for the cached document and then for the stored one, and the interesting work sits two conditions deep. The rules for how long an entry lives are just as indirect: one description covers two separate durations but is attached to only one of them, and the expiry settings do not say what the upper limit is measured from. Make lookups and lifetimes readable at a glance, with caching behaviour unchanged.

The two reads, Get and GetAsync, share one shape. They ask memoryCache for the id with a negated TryGetValue, and the out variable document is declared inside that negated condition. On a miss the same variable is overwritten with whatever the inner store gives back, and a second, nested null check decides whether to call SetInCache. One return at the bottom then serves the hit, the successful load and the missing document alike. The logic is correct, but a reader has to work out which of three meanings document carries by the time it is returned.

The cause is the reuse of the out variable, which forces the negation and the nesting. If a hit returns straight away under its own name, cachedDocument, everything after it is the miss path and can sit at the top level of the method. The document from the inner store then gets its own declaration, and the null check is the only condition left to read. The remark about null results not being cached also belongs beside that check rather than above the cache lookup, since it is the check that makes it true.

Two inputs show that nothing moves. Take an id whose document is already cached: today the negated condition is false, the block is skipped and the cached instance is returned; afterwards the condition is true and that same instance is returned at once, with no call to the inner store in either case. Take an id the inner store does not know: today document becomes null, SetInCache is skipped and null is returned; afterwards the same three things happen, and the next call for that id goes to the inner store again.

I considered folding the reads into GetOrCreate and GetOrCreateAsync from the caching library, since this is nearly what they are for. They store whatever the factory returns, though, null included, so a missing id would be remembered as missing until the entry lapsed. That would change results for a document created by some other route in the meantime. Keeping TryGetValue with an early return preserves the rule that only non-null documents are cached. I also leave the two methods separate, because sharing a body between a blocking and an awaited call would cost more clarity than it gains.

The entry options have a milder form of the same trouble. They are built through a chain of SetSlidingExpiration, SetAbsoluteExpiration and SetSize. SetAbsoluteExpiration accepts either a point in time or a duration, so one has to look up the type of MaximumTimeToLive to know which is meant. An object initializer names the property actually being set, AbsoluteExpirationRelativeToNow, and that says outright that the 30 seconds run from when the entry is stored. The setters receive the same values as the chained calls pass on: 5 seconds, 30 seconds and a size of 1.

One line of that initializer reads SlidingExpiration = SlidingExpiration. This is legal, as the left side is resolved against the options object and the right side against the static field of this class. It looks slightly odd, but renaming the field just to avoid it seems unnecessary.

The summary above the two durations describes both, yet as a documentation comment it belongs only to SlidingExpiration, and MaximumTimeToLive has none. Splitting it gives each field its own rule. The example of an entry read every 4 seconds goes with the upper limit, because that is what it illustrates: each read falls inside the 5-second window, so only the 30-second cap ends it.

The class is registered as a decorator over IConfigurationStore, so its constructor and public signatures stay as they are. Tests should pin three things for both reads: a second read of an existing document does not reach the inner store, a missing id reaches it every time, and an inner null comes back as null. With a controllable clock, a fourth could confirm that an entry read every 4 seconds is gone once 30 seconds have passed.

@@ -20,11 +20,14 @@
     readonly IRawConfigurationStoreMemoryCache memoryCache;
 
     /// <summary>
-    /// An entry lapses after 5 seconds without a read, and after 30 seconds at most even if it
-    /// keeps being read. For example, an entry read every 4 seconds still expires 30 seconds after
-    /// it was set.
+    /// An entry lapses after going this long without a read.
     /// </summary>
     static readonly TimeSpan SlidingExpiration = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// An entry lapses this long after it was set, even if it keeps being read. For example, an
+    /// entry read every 4 seconds still expires 30 seconds after it was set.
+    /// </summary>
     static readonly TimeSpan MaximumTimeToLive = TimeSpan.FromSeconds(30);
 
     public RawConfigurationStoreCacheDecorator(IConfigurationStore innerStore, IRawConfigurationStoreMemoryCache memoryCache)
@@ -35,15 +38,17 @@
 
     public TDocument? Get<TDocument>(string id) where TDocument : class, IConfigurationDocument
     {
+        if (memoryCache.TryGetValue(id, out TDocument? cachedDocument))
+        {
+            return cachedDocument;
+        }
+
         // A null result from the inner store is not cached, so a missing id goes to the inner
         // store on every call.
-        if (!memoryCache.TryGetValue(id, out TDocument? document))
+        var document = innerStore.Get<TDocument>(id);
+        if (document != null)
         {
-            document = innerStore.Get<TDocument>(id);
-            if (document != null)
-            {
-                SetInCache(document);
-            }
+            SetInCache(document);
         }
 
         return document;
@@ -51,13 +56,15 @@
 
     public async Task<TDocument?> GetAsync<TDocument>(string id, CancellationToken cancellationToken) where TDocument : class, IConfigurationDocument
     {
-        if (!memoryCache.TryGetValue(id, out TDocument? document))
+        if (memoryCache.TryGetValue(id, out TDocument? cachedDocument))
         {
-            document = await innerStore.GetAsync<TDocument>(id, cancellationToken);
-            if (document != null)
-            {
-                SetInCache(document);
-            }
+            return cachedDocument;
+        }
+
+        var document = await innerStore.GetAsync<TDocument>(id, cancellationToken);
+        if (document != null)
+        {
+            SetInCache(document);
         }
 
         return document;
@@ -113,10 +120,12 @@
     /// </summary>
     void SetInCache<TDocument>(TDocument document) where TDocument : class, IConfigurationDocument
     {
-        var cacheEntryOptions = new MemoryCacheEntryOptions()
-            .SetSlidingExpiration(SlidingExpiration)
-            .SetAbsoluteExpiration(MaximumTimeToLive)
-            .SetSize(1);
+        var cacheEntryOptions = new MemoryCacheEntryOptions
+        {
+            SlidingExpiration = SlidingExpiration,
+            AbsoluteExpirationRelativeToNow = MaximumTimeToLive,
+            Size = 1
+        };
 
         memoryCache.Set(document.Id, document, cacheEntryOptions);
     }
